When a personnel row gives a household registration address but no contact address, the worker record ends up with an empty contact address, and the import code has no ready way to reuse the household one. The import form should be able to ask for that fallback for each row and be told whether it was applied. A row that gives any part of a contact address must keep what it gave, and a worker without a household province code must be left alone. Imports that do not ask for the fallback must behave exactly as they do today.

The accessors move single fields. SetDiachiNN and SetMaxaNN store whatever string they receive, and nothing beside them asks whether the row supplied a contact address at all. If the personnel record has blank contact fields, copying them one by one gives the worker record a blank contact address, even when the household address is complete.

The household side is nearly available for reuse. GetMatinhKS returns the stored province code, and GetHoKhauChiTiet returns the household detail line of the personnel record. Two readers are missing next to their setters: SetMaxaKS has no getter beside it, and neither has SetDiaChiChiTiet. Without the first, the ward cannot be copied in the style of this class. Without the second, it is impossible to tell that a row gave only a detail line.

I therefore add those two getters, GetMaxaKS and GetDiaChiChiTiet, and build the fallback on top of them. They return object like the getters around them, so the class keeps one convention. The existing setters stay as they are, which means that a caller who never asks for the fallback gets exactly the current results.

The first decision is what counts as having no contact address. I treat the address as one unit: CoDiaChiLienHe returns true as soon as the province, district, ward or detail line has content. Filling only the empty parts would be tempting, but it could join a contact province to a household district from a different province. The result would look complete and be wrong, which is worse than an incomplete address that someone can notice.

The second decision is where to make that check. I could test the NN fields of the worker record, but those are written after mapping. A district or ward code that fails to resolve would probably leave a blank there, although the row did supply something. The personnel record holds what the row actually said, so CoDiaChiLienHe reads that record instead.

The third decision is the source of the codes. The worker's KS codes have probably already gone through the district and ward lookups, because those lookups turn a supplied code into a catalogue code. Copying from the worker record reuses that result and needs no service argument. Copying the household codes straight from the personnel record could put an unresolved code into Mahuyen_NN or Maxa_NN. The detail line needs no lookup, so it comes directly from the personnel record.

There must also be something worth copying. CoMaHoKhau requires a province code in Matinh_KS, because a district or ward code has no clear meaning without its province. If that code is blank, the fallback changes nothing and returns false. This also makes a wrong call order harmless: a call made before the household codes are stored does nothing, instead of overwriting the contact fields with blanks.

Spreadsheet cells often contain only spaces, so blankness needs a definite meaning. IsNullString hands the question to StringUtil.IsNull, and how that method treats whitespace still has to be checked. It also takes a string, while the getters return object. I add IsBlankValue, which converts the object with Convert.ToString and then applies string.IsNullOrWhiteSpace. A null reference, an empty string and a string of spaces are therefore all blank, and IsNullString itself keeps its present behaviour.

Take a personnel record whose contact fields are all null and whose ho_khau_chi_tiet is "12 Tran Phu", with a worker holding "01", "001" and "00004" in the three KS codes. With the present accessors, copying the contact fields across gives null in the NN codes and a null detail line. With DungHoKhauLamDiaChiLienHe called afterwards, the NN codes become "01", "001" and "00004", Diachi_NN becomes "12 Tran Phu", and the method returns true.

Now give the same record a dia_chi_chi_tiet of "Thon 3" and leave its contact codes null. CoDiaChiLienHe finds the detail line, so the method returns false and writes nothing. The worker keeps the contact fields that the ordinary mapping gave it. If dia_chi_chi_tiet is "   " instead, it counts as blank, and the household address is copied as in the first example.

A partly filled household address is copied as it stands. If Matinh_KS is "01" while Mahuyen_KS and Maxa_KS are null, the contact address receives "01" and two nulls. I accept this because the contact address then says exactly what the household address says. Refusing the copy would lose a valid province, and inventing the missing codes is not the job of this class.

I keep the copy and the decision in separate methods. ChepHoKhauSangDiaChiLienHe copies unconditionally, and DungHoKhauLamDiaChiLienHe applies the two checks before calling it. The boolean result lets the form count or mark the rows whose address was substituted. I do not write a remark into the worker record myself, because that could overwrite text the import has already put there.

Call order remains the caller's responsibility. The household codes must be stored first, and the ordinary contact mapping must run before the fallback, since a later SetMatinhNN or SetMaxaNN would overwrite the copied value. The summary on DungHoKhauLamDiaChiLienHe says so. The opening comment of the class also needs a paragraph, because these methods contain decisions of their own and are more than plain accessors.

A test should pin down the full copy with its true result, and then one case for each contact field filled alone, every one of which must return false and leave all four NN values unchanged. Further cases should cover whitespace-only contact fields, a blank Matinh_KS, and a household address with a province but no ward. A final check should confirm that the KS fields and the personnel record are unchanged after a successful fallback, because the copy only reads them.

@@ -7,6 +7,11 @@
  * nsQuaTrinhDong595. Most getters return object, so callers must cast or convert the value before
  * passing it to a setter, which takes a typed argument. Each entity accessor dereferences its
  * first argument, so passing a null record throws NullReferenceException.
+ *
+ * The contact-address fallback is the one part that makes decisions of its own. CoDiaChiLienHe
+ * and CoMaHoKhau tell whether each address is present, and DungHoKhauLamDiaChiLienHe copies the
+ * household address to the contact address of a worker whose personnel record gives no contact
+ * address. No setter applies the fallback by itself; the caller has to ask for it.
  */
 using LORSANIA.Data;
 using System;
@@ -31,6 +36,15 @@
             nhanSu.dia_chi_chi_tiet = value;
         }
 
+        /// <summary>
+        /// Reads the detail line of the contact address, which may be the only part of that address
+        /// that a row fills in.
+        /// </summary>
+        internal static object GetDiaChiChiTiet(nsNhanSu nhanSu)
+        {
+            return nhanSu.dia_chi_chi_tiet;
+        }
+
         internal static object GetHoKhauChiTiet(nsNhanSu nhanSu)
         {
             return nhanSu.ho_khau_chi_tiet;
@@ -78,6 +92,19 @@
         internal static void SetHoKhauChiTiet(nsNhanSu nhanSu, string value)
         {
             nhanSu.ho_khau_chi_tiet = value;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any part of the contact address has content: the province,
+        /// district or ward code, or the detail line. A partly filled address therefore counts as
+        /// present, so that it is never mixed with parts of the household address.
+        /// </summary>
+        internal static bool CoDiaChiLienHe(nsNhanSu nhanSu)
+        {
+            return !IsBlankValue(GetDiaChiMaTinhThanh(nhanSu))
+                || !IsBlankValue(GetDiaChiMaQuanHuyen(nhanSu))
+                || !IsBlankValue(GetDiaChiMaPhuongXa(nhanSu))
+                || !IsBlankValue(GetDiaChiChiTiet(nhanSu));
         }
 
         #endregion
@@ -249,6 +276,15 @@
         }
 
         /// <summary>
+        /// Takes object so that the result of a getter can be tested without a cast. Null, an empty
+        /// string and a string of spaces only are all blank.
+        /// </summary>
+        internal static bool IsBlankValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Returns local time with DateTimeKind.Local, read fresh on every call.
         /// </summary>
         internal static DateTime GetNow()
@@ -331,6 +367,15 @@
             return laoDong.Matinh_KS;
         }
 
+        /// <summary>
+        /// Returns true when the worker record already holds a household province code. The district
+        /// and ward codes are not required, but without the province they cannot be interpreted.
+        /// </summary>
+        internal static bool CoMaHoKhau(nsLaoDongBase laoDong)
+        {
+            return !IsBlankValue(GetMatinhKS(laoDong));
+        }
+
         internal static object GetHoKhauMaQuanHuyen(nsNhanSu nhanSu)
         {
             return nhanSu.ho_khau_ma_quan_huyen;
@@ -383,6 +428,15 @@
             laoDong.Maxa_KS = value;
         }
 
+        /// <summary>
+        /// Reads back the value written by SetMaxaKS, so that the ward code can be reused for the
+        /// contact address without a second lookup.
+        /// </summary>
+        internal static object GetMaxaKS(nsLaoDongBase laoDong)
+        {
+            return laoDong.Maxa_KS;
+        }
+
         internal static void SetDiachiNN(nsLaoDongBase laoDong, string value)
         {
             laoDong.Diachi_NN = value;
@@ -433,6 +487,38 @@
         internal static void SetMaxaNN(nsLaoDongBase laoDong, string value)
         {
             laoDong.Maxa_NN = value;
+        }
+
+        /// <summary>
+        /// Copies the household address over the contact address as one unit: the three KS codes of
+        /// the worker record go to its NN codes, and the household detail line of the personnel
+        /// record goes to Diachi_NN. It overwrites whatever those fields hold, so use
+        /// DungHoKhauLamDiaChiLienHe when an existing contact address must be kept.
+        /// </summary>
+        internal static void ChepHoKhauSangDiaChiLienHe(nsNhanSu nhanSu, nsLaoDongBase laoDong)
+        {
+            SetMatinhNN(laoDong, (string)GetMatinhKS(laoDong));
+            SetMahuyenNN(laoDong, (string)GetMahuyenKS(laoDong));
+            SetMaxaNN(laoDong, (string)GetMaxaKS(laoDong));
+            SetDiachiNN(laoDong, (string)GetHoKhauChiTiet(nhanSu));
+        }
+
+        /// <summary>
+        /// Uses the household address as the contact address when the personnel record gives no part
+        /// of a contact address and the worker record holds a household province code. Returns true
+        /// when the address was copied; otherwise it returns false and changes nothing. Call it
+        /// after the KS codes are stored and after the ordinary contact mapping, because a later
+        /// call to an NN setter overwrites the copied value.
+        /// </summary>
+        internal static bool DungHoKhauLamDiaChiLienHe(nsNhanSu nhanSu, nsLaoDongBase laoDong)
+        {
+            if (CoDiaChiLienHe(nhanSu) || !CoMaHoKhau(laoDong))
+            {
+                return false;
+            }
+
+            ChepHoKhauSangDiaChiLienHe(nhanSu, laoDong);
+            return true;
         }
 
         internal static object GetChaMeNguoiGiamHo(nsNhanSu nhanSu)
